Viewing the plan PDF before it has been exported does nothing the user can see: the click only leaves a log entry. After a successful export, the user must find the view command to see the result. When the file is missing, say so and offer to create it. After a successful export, offer to open the new PDF, without Enter opening it by accident.

The view handler passes `pu.PlanPDFFilePath` straight to `Process.Start`. If nothing has been exported for the scenario, there is no file at that path, so the call throws and the catch writes the exception to the log. From the user's side the menu item looks dead. The create handler has the opposite gap: when `ExportToPDF` returns true it shows "PDF Created Successfully" with a lone OK button, although the obvious next step is to look at the document.

The two commands work on the same path, so I let each hand over to the other. When the file is absent, the view handler names the path, says it was not found and asks whether to create it; a Yes goes to `createPlanPDFToolStripMenuItem_Click`. When the export succeeds, the create handler asks whether to open the PDF, and a Yes goes to `viewPlanPDFToolStripMenuItem_Click`. I could call `Process.Start` directly after the export instead, but then a missing PDF viewer would be logged under the create handler's Guid. Forwarding keeps such failures under the view handler's own Guid.

Take a scenario whose plan path is C:\Plans\a.pdf with no file there. Today the click throws inside `Process.Start` and nothing appears. With the change, the user sees that path with "This file was not found. Create it now?". No ends the command quietly. Yes runs the export, and success leads to "PDF Created Successfully" with "Open it now?". If the file already exists, viewing still goes directly to `Process.Start` with no extra question.

The success message turns from an acknowledgement into a Yes/No question, so I make No the default button: someone used to pressing Enter there still just dismisses it. The view handler returns after its prompt whatever the answer, because the create handler makes its own offer to open and a second `Process.Start` would open the document twice. An export that returns false still shows nothing, as now; that is a separate matter. The wording is "not found" and not "never created" because `File.Exists` also returns false when the location cannot be reached. If the export reports success yet leaves no file, answering Yes to opening brings up the not-found question, which is at least truthful, and every further round needs another Yes.

Message boxes make this awkward to cover automatically. The existing tests do construct `StartForm2` with its parameterless constructor, but these paths would block on a dialog, so I expect to check them by hand: file missing with No, file missing with Yes, file present, and export followed by each answer. What needs pinning down is that No never exports or opens anything, that Enter after an export does not open the PDF, and that accepting both offers opens the document exactly once.

@@ -326,8 +326,15 @@
                 // false return from the export shows no message.
                 if (createPlan && this._mainReportCtrl.ExportToPDF(pu.PlanPDFFilePath) == true)
                 {
-                    msg = "PDF Created Successfully";
-                    MessageBox.Show(this, msg, "PDF Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    msg = "PDF Created Successfully\nOpen it now?";
+                    // No is the default button, so pressing Enter only dismisses the message.
+                    DialogResult openResult = MessageBox.Show(this, msg, "PDF Created", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (DialogResult.Yes == openResult)
+                    {
+                        // Forwarding to the view handler keeps a failure to open the file logged
+                        // under that handler's Guid.
+                        viewPlanPDFToolStripMenuItem_Click(sender, e);
+                    }
                 }
             }
             catch (Exception ex) { Manager.Log.Write(ex, new Guid("650CE5AE-FDC1-43B0-91FB-F18EA91E49F6")); }
@@ -391,6 +398,20 @@
             try
             {
                 Customizations.PlanUploader pu = new Customizations.PlanUploader(this._scenarioContext);
+
+                // Without an exported file there is nothing to open, so offer to create it.
+                if (!File.Exists(pu.PlanPDFFilePath))
+                {
+                    string msg = "File : " + pu.PlanPDFFilePath + "\nThis file was not found. Create it now?";
+                    DialogResult dr = MessageBox.Show(this, msg, "File Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (DialogResult.Yes == dr)
+                    {
+                        createPlanPDFToolStripMenuItem_Click(sender, e);
+                    }
+                    // The create handler makes its own offer to open the new file, so opening it
+                    // here as well would show it twice.
+                    return;
+                }
 
                 // Opens the plan PDF at the same path that createPlanPDFToolStripMenuItem_Click
                 // exports to.
